The 29-bit identifier layout in J1939Identifier is written out several times over. The shift distances appear as bare numbers in both the decoding helpers and the packing code, the two CreateIdentifier overloads repeat almost the same expression, the PDU format byte is extracted in two places, and ToString holds two near-identical format strings. A correction to one copy can easily miss another, leaving packing and decoding in disagreement. Each part of the layout should be stated once and reused. Every public name, signature, constant value, identifier result and output text must stay as it is.

The identifier is a fixed set of bit fields, and the code already names the masks for them. It does not name the positions. The decoding helpers shift right by literal 26, 16 and 8, and both CreateIdentifier overloads shift left by literal 26 and 8. Packing and decoding have to agree exactly, yet only matching numbers typed in different places hold them together.

The masks repeat themselves a little too. PGN_MASK is the two page bits plus the PDU format and PDU specific bytes, and DESTINATION_ADDR_MASK is documented as the same bits as PDU_SPECIFIC_MASK, but both are separate hex literals. I can write each in terms of the masks it is made from. The union of 0x02000000, 0x01000000, 0x00FF0000 and 0x0000FF00 is 0x03FFFF00, so the value does not move, and both remain compile-time constants.

For the positions I want private constants beside the masks. They are details of this struct, so there is no reason to widen its public surface. The PGN and the PDU specific byte start at the same bit, so the PGN position is defined from the PDU specific one rather than being a second 8. IsPduFormat can then ask GetPduFormatValue for the byte instead of extracting it itself, while its inclusive comparison against the format's minimum and maximum stays untouched.

The larger duplication is in CreateIdentifier. The overloads differ only in the PDU specific byte: one takes it from pgn, the other from destinationAddress. So the destination overload can build a 16-bit PGN from the format byte of pgn and the low byte of the destination, and hand it to the other overload. Overload resolution is safe here: the fourth argument of that inner call is a bool, which does not convert to the int destinationAddress, so it cannot bind back to itself.

I considered a third, private packing helper that both overloads would call. It would only add a layer, because the overload without a destination already is that helper: it accepts a complete 16-bit PGN and the page flags. I also considered a generic extract-field function taking a mask and a shift, but the decoders are one-line expressions already and read better with named constants in place.

In the remaining packing expression I prefer shifting first and masking afterwards, because the masks used for decoding then also bound what gets packed. This matches the present masking for out-of-range input. A priority of 9 gives (9 & 7) << 26 today, which is 0x04000000; shifted first it is 0x24000000, and PRIORITY_MASK cuts that to 0x04000000 as well. A pgn of 0x1EA00 contributes 0xEA0000 either way, since only the format and specific bytes survive and the page bits still come solely from the flags. The fields do not overlap, so joining them with a bitwise or gives the same number as adding them.

Taking the documented request example, priority 6, PGN 0xEA00, source 0xF9 and destination 0x21 give 0x18000000 + 0xEA0000 + 0x2100 + 0xF9 today, which is 0x18EA21F9. In the new form the destination overload first forms 0xEA21, and the shared expression places it at bit 8 between the same priority and source, again giving 0x18EA21F9. Decoding that value still yields priority 6, PGN 0xEA21 and destination 0x21. A low byte in the pgn argument is dropped in both forms, so 0xEA55 with the same destination gives the same identifier.

ToString branches over two long interpolated strings that differ only in the GE or DA label. I choose the label first and keep a single format string. The test has to remain IsPduFormat with PDU2, because the comment promises DA for anything else, and swapping in a different check could change the label if the ranges ever left a gap. For 0x18F00400 the text is probably "0x18F00400, P: 6, PGN: 0x0F004, SA: 0x00, GE: 0x04", the label depending on the bounds that PDU2 declares.

Callers should notice nothing. The message assembler and the request manager call CreateIdentifier with a source address followed by two false flags, and that call keeps binding to the overload without a destination. The network manager reads Pgn and DestinationAddress from constructed identifiers, and those go through the same decoders with the same masks and distances.

A test should pin both documented examples, 0x18F00400 and 0x18EA21F9, and then the page flags, each on its own and both together, through both overloads. It should also cover out-of-range arguments: priority 9, a pgn above 0xFFFF, and a destination above 0xFF, where 0x121 has to pack as 0x21. A round trip through the constructor checks that packing and decoding agree, and one string comparison for each label covers ToString.

@@ -17,15 +17,25 @@
 		/// <summary>
 		/// Covers bits 8–25, so a decoded PGN includes both page bits and the PDU specific byte.
 		/// </summary>
-		public const int PGN_MASK = 0x03FFFF00;
+		public const int PGN_MASK = EXT_DATA_PAGE_MASK | DATA_PAGE_MASK | PDU_FORMAT_MASK | PDU_SPECIFIC_MASK;
 		public const int PDU_FORMAT_MASK = 0x00FF0000;
 		public const int PDU_SPECIFIC_MASK = 0x0000FF00;
 		/// <summary>
 		/// Same bits as PDU_SPECIFIC_MASK: in PDU1 identifiers that byte holds the destination
 		/// address, in PDU2 a group extension.
 		/// </summary>
-		public const int DESTINATION_ADDR_MASK = 0x0000FF00;
+		public const int DESTINATION_ADDR_MASK = PDU_SPECIFIC_MASK;
 		public const int SOURCE_ADDR_MASK = 0x000000FF;
+
+		// Position of the lowest bit of each field, shared by the decoding and packing helpers.
+		// The source address starts at bit 0 and needs no shift.
+		private const int PRIORITY_SHIFT = 26;
+		private const int PDU_FORMAT_SHIFT = 16;
+		private const int PDU_SPECIFIC_SHIFT = 8;
+		/// <summary>
+		/// The PDU specific byte is the low byte of the PGN, so both start at the same bit.
+		/// </summary>
+		private const int PGN_SHIFT = PDU_SPECIFIC_SHIFT;
 
 		private int mIdentifier;
 		private int mPriority;
@@ -37,7 +47,7 @@
 		#region Static Methods
 		public static bool IsPduFormat(int identifier, J1939PduFormat format)
 		{
-			int pduFormat = (identifier & PDU_FORMAT_MASK) >> 16;
+			int pduFormat = GetPduFormatValue(identifier);
 			// The bounds come from the format's own min and max methods, and the test is inclusive
 			// at both ends.
 			return pduFormat <= format.PduFormatMaxValue() && pduFormat >= format.PduFormatMinValue();
@@ -56,12 +66,12 @@
 		{
 			// There is no branch on PDU format, so for 0x18EA21F9 this returns 0xEA21, with the
 			// destination byte included.
-			return (identifier & PGN_MASK) >> 8;
+			return (identifier & PGN_MASK) >> PGN_SHIFT;
 		}
 
 		public static int GetPriority(int identifier)
 		{
-			return (identifier & PRIORITY_MASK) >> 26;
+			return (identifier & PRIORITY_MASK) >> PRIORITY_SHIFT;
 		}
 
 		public static int GetSourceAddress(int identifier)
@@ -71,7 +81,7 @@
 
 		public static int GetDestinationAddress(int identifier)
 		{
-			return (identifier & PDU_SPECIFIC_MASK) >> 8;
+			return (identifier & DESTINATION_ADDR_MASK) >> PDU_SPECIFIC_SHIFT;
 		}
 
 		public static bool GetExtendedDataPageBit(int identifier)
@@ -86,25 +96,28 @@
 
 		public static int GetPduFormatValue(int identifier)
 		{
-			return (identifier & PDU_FORMAT_MASK) >> 16;
+			return (identifier & PDU_FORMAT_MASK) >> PDU_FORMAT_SHIFT;
 		}
 
 		public static int CreateIdentifier(int priority, int pgn, int sourceAddress, bool extDataPage = false, bool dataPage = false)
 		{
 			// Only the low 16 bits of pgn are used; the page bits come from the two flags.
 			// Priority 6, PGN 0xF004 and source 0x00 give 0x18000000 + 0xF00400 = 0x18F00400.
-			return ((priority & 0x7) << 26) +
-				(extDataPage ? EXT_DATA_PAGE_MASK : 0) + (dataPage ? DATA_PAGE_MASK : 0) +
-				((pgn & 0xFFFF) << 8) + (sourceAddress & SOURCE_ADDR_MASK);
+			return ((priority << PRIORITY_SHIFT) & PRIORITY_MASK) |
+				(extDataPage ? EXT_DATA_PAGE_MASK : 0) |
+				(dataPage ? DATA_PAGE_MASK : 0) |
+				((pgn << PGN_SHIFT) & (PDU_FORMAT_MASK | PDU_SPECIFIC_MASK)) |
+				(sourceAddress & SOURCE_ADDR_MASK);
 		}
 
 		public static int CreateIdentifier(int priority, int pgn, int sourceAddress, int destinationAddress, bool extDataPage = false, bool dataPage = false)
 		{
 			// Keeps only the PDU format byte of pgn and puts the destination in bits 8–15:
 			// priority 6, PGN 0xEA00, destination 0x21 and source 0xF9 give 0x18EA21F9.
-			return ((priority & 0x7) << 26) +
-				(extDataPage ? EXT_DATA_PAGE_MASK : 0) + (dataPage ? DATA_PAGE_MASK : 0) +
-				((pgn & 0xFF00) << 8) + ((destinationAddress & SOURCE_ADDR_MASK) << 8) + (sourceAddress & SOURCE_ADDR_MASK);
+			// The bool arguments select the overload without a destination, which does the packing.
+			int formatBits = pgn & (PDU_FORMAT_MASK >> PGN_SHIFT);
+			int destinationBits = destinationAddress & (DESTINATION_ADDR_MASK >> PGN_SHIFT);
+			return CreateIdentifier(priority, formatBits | destinationBits, sourceAddress, extDataPage, dataPage);
 		}
 
 		public static bool IsPgnMatch(int pgn, int identifier)
@@ -178,10 +191,8 @@
 		public override string ToString()
 		{
 			// X5 fits the 18-bit PGN, and the last field is labelled GE for PDU2 and DA otherwise.
-			if (IsPduFormat(Identifier, J1939PduFormat.PDU2))
-				return $"0x{mIdentifier:X8}, P: {mPriority}, PGN: 0x{mPgn:X5}, SA: 0x{mSourceAddress:X2}, GE: 0x{mDestinationAddress:X2}";
-			else
-				return $"0x{mIdentifier:X8}, P: {mPriority}, PGN: 0x{mPgn:X5}, SA: 0x{mSourceAddress:X2}, DA: 0x{mDestinationAddress:X2}";
+			string pduSpecificLabel = IsPduFormat(mIdentifier, J1939PduFormat.PDU2) ? "GE" : "DA";
+			return $"0x{mIdentifier:X8}, P: {mPriority}, PGN: 0x{mPgn:X5}, SA: 0x{mSourceAddress:X2}, {pduSpecificLabel}: 0x{mDestinationAddress:X2}";
 		}
 		#endregion
 	}
